The cache catalog can only produce storage keys when the caller names the DTO type at compile time. Refresh code already works with resource keys held as strings, and it has no way to get the matching storage keys from the catalog. Nor can anyone ask for all keys of one scope kind, or find out which resource a stored key belongs to. Please support all three for a scope the caller supplies, so nobody has to copy the key format elsewhere. An unregistered resource key should be an argument error. Existing keys, lookups and error texts must stay exactly as they are.

Today the catalog's key building sits inside For, a generic method with a single type parameter. It takes typeof(TDto).Name, looks that up in Resources, turns the scope into a prefix and returns three strings. The lookup itself needs only a string and the formatting needs only the descriptor and the scope, yet the sole way in is a type argument. The limit comes from the shape of the method and not from anything in the key format.

That matters because the program already has code that holds a resource by name. CacheService.Refresh calls Resources.TryGetValue with a resourceKey string and gets an ICacheResource back. From there it cannot turn the descriptor into storage keys through the catalog, short of reflection over For or a private copy of the format. CacheStorage is the other kind of caller: it has TDto at hand and calls For with it, and that path has to keep working untouched.

Two further questions belong to the same gap. The first is which keys a given tenant, or a given user of that tenant, can have in storage; whoever wants to drop one user's data and keep the shared tenant data needs that list. The second is the reverse: given a key found in storage, which resource does it stand for, and is it part of the scope I am working in? The catalog is the only place that should know either answer, since it owns the format.

The comment above baseKey warns that changing the format orphans entries already stored. That is the best argument for not letting the format spread. If a second piece of code concatenates "Cache::" and a scope prefix by hand, the two can drift apart, and the failure is silent: a removal targets a key that does not exist and stale data stays behind.

So the centre of the change is to separate finding the descriptor from building the keys. The scope switch and the formatting move, as they stand, into a private BuildKeys that takes an ICacheResource and a ScopeContext. For keeps its own lookup and its own exception, then hands over to BuildKeys. Everything new goes through the same helper, so there is still exactly one place that writes a key.

For the run-time case I overload For with a resourceKey string and a scope. It returns the same tuple in the same order, so a caller can move between the two forms without relearning anything. I do not make the generic version delegate to the string one, because its message speaks of a type and that text has to stay. The string version says "No cache resource found for key" with the key, and it passes the parameter name, which the generic one cannot do.

ForScope answers the listing question. It takes a CacheScope and returns the descriptor with its three keys for every resource of that kind. I considered one method that lists everything, but then a caller who wants only the signed-in user's entries would have to filter afterwards, and forgetting to do so would wipe data shared by the tenant. Asking for the kind up front makes that choice explicit. A kind with no registered resource simply gives an empty list.

TryResolve answers the reverse question. The obvious approach is to split on the separator and take fixed positions, but the scope values are inserted unchecked, so a user name such as "a::b" would shift every later position. Reading from the end avoids that. The last separator comes before the Version, Data or TTL part, and the one before it comes ahead of the resource key, whatever the scope holds.

Once the resource key is known, I do not try to interpret the scope text. I build the three keys for the descriptor and the caller's scope and compare the stored key with them. This checks the leading "Cache", the tenant, the user and the final part in one go, and it cannot disagree with BuildKeys because it is BuildKeys. Looping over every resource and comparing would also work, but it would build keys for the whole catalog for each stored key.

Take ProductDto under tenant "acme". At present For with that type gives "Cache::t-acme::ProductDto::Version", then the same base with "::Data" and "::TTL", and a caller holding only the string "ProductDto" has no call to make. Afterwards the generic call gives those same three strings, and For("ProductDto", scope) gives them too. The separator becomes a constant holding "::", used both to write and to read, so the output is character for character the same.

Now the reverse direction. For "Cache::t-acme::ProductDto::Data" the last separator leaves the base "Cache::t-acme::ProductDto", and the one before it leaves "ProductDto". The lookup succeeds, and with tenant "acme" the data key matches, so the result is true with that descriptor. With tenant "beta" the rebuilt keys start "Cache::t-beta" and the result is false. A foreign key such as "theme" has no separator and is refused at the first check.

There is one condition worth writing down. The reverse lookup uses the segment that came from the descriptor's ResourceKey as an index into Resources, so the dictionary key and the ResourceKey have to agree. The comment on Resources already demands that the dictionary key equal the DTO's simple type name, and I extend it with this second requirement. It does not deserve a run-time check of its own, but a test can hold it for every entry.

Compatibility looks simple. CacheStorage keeps its generic call and its tuple deconstruction, and the direct TryGetValue calls on Resources are unaffected because the dictionary does not change. An overload with a string first and a scope second cannot be confused with the one-argument generic call. TryResolve returns false for anything it does not recognise, since storage probably also holds keys that have nothing to do with this cache.

The tests I would want pin the literal strings for ProductDto under "acme", so that the move into BuildKeys is proven harmless, and check that both For forms agree for every entry in Resources. Then each key from ForScope should resolve back to its own descriptor, including with a user name that contains "::", and should fail to resolve under another tenant. Last, an unknown resource key must raise ArgumentException, and a key with an unknown final part must resolve to false.

@@ -2,7 +2,9 @@
  * Maps DTO type names to cache resource descriptors and builds the three storage keys for a DTO
  * within a scope the caller supplies. For<TDto> finds the descriptor by the type's simple name and
  * turns its scope kind into a prefix. That prefix uses the tenant key and, for per-user resources,
- * also the user name; the descriptor's resource key is then appended. The dictionary is filled
+ * also the user name; the descriptor's resource key is then appended. The same keys can be built
+ * from a resource key known only at run time or for every resource of one scope kind, and a
+ * stored key can be traced back to its descriptor. The dictionary is filled
  * once by the static initializer and exposed through a read-only interface. Every entry but the
  * settings one is tenant-scoped with a 30-day lifetime, the settings entry is per tenant user with
  * 7 days, and the pet-containment entries also carry a capability value.
@@ -20,7 +22,8 @@
 namespace Galtaro.Shell.Services.Caching;
 
 /// <summary>
-/// Static catalog of all cacheable resources. Provides type-safe access to cache keys.
+/// Static catalog of all cacheable resources. Provides type-safe access to cache keys, access by
+/// resource key or scope kind, and the way back from a stored key to its resource.
 /// Caller supplies ScopeContext.
 /// </summary>
 public static class CacheCatalog
@@ -30,6 +33,8 @@
     /// typeof(TDto).Name; a key that differs makes For throw for that type. The initializer uses
     /// the indexer, so a repeated key silently replaces the earlier entry instead of throwing.
     /// Types with the same simple name from different namespaces cannot both be registered.
+    /// The dictionary key must also equal the entry's own ResourceKey, because that is what storage
+    /// keys contain and what TryResolve looks up.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, ICacheResource> Resources =
         new Dictionary<string, ICacheResource>
@@ -114,6 +119,11 @@
         };
 
     /// <summary>
+    /// Stands between the parts of a storage key. BuildKeys writes it and TryResolve reads it.
+    /// </summary>
+    private const string Separator = "::";
+
+    /// <summary>
     /// Gets cache keys (Version, Data, TTL) for a DTO type within a scope. Caller supplies the scope.
     /// </summary>
     /// <typeparam name="TDto">The DTO type.</typeparam>
@@ -134,6 +144,96 @@
             throw new ArgumentException($"No cache resource found for type {typeof(TDto).Name}");
         }
 
+        return BuildKeys(resource, scope);
+    }
+
+    /// <summary>
+    /// Gets cache keys (Version, Data, TTL) for a resource known only by its key at run time.
+    /// </summary>
+    /// <param name="resourceKey">The resource key, as used in <see cref="Resources"/>.</param>
+    /// <param name="scope">The scope context (TenantKey, UserName).</param>
+    /// <returns>(VersionKey, DataKey, TTLKey) tuple.</returns>
+    /// <exception cref="ArgumentException">No resource is registered under the key.</exception>
+    public static (string VersionKey, string DataKey, string TtlKey) For(string resourceKey, ScopeContext scope)
+    {
+        if (!Resources.TryGetValue(resourceKey, out var resource))
+        {
+            throw new ArgumentException($"No cache resource found for key {resourceKey}", nameof(resourceKey));
+        }
+
+        return BuildKeys(resource, scope);
+    }
+
+    /// <summary>
+    /// Gets the cache keys of every resource of one scope kind, for example all per-user entries
+    /// of the current user without the data shared by the tenant.
+    /// </summary>
+    /// <param name="kind">The scope kind whose resources are wanted.</param>
+    /// <param name="scope">The scope context (TenantKey, UserName).</param>
+    /// <returns>Each matching resource with its keys; empty when no resource has that kind.</returns>
+    public static IReadOnlyList<(ICacheResource Resource, string VersionKey, string DataKey, string TtlKey)> ForScope(
+        CacheScope kind, ScopeContext scope)
+    {
+        var result = new List<(ICacheResource Resource, string VersionKey, string DataKey, string TtlKey)>();
+        foreach (var resource in Resources.Values)
+        {
+            if (resource.Scope != kind)
+            {
+                continue;
+            }
+
+            var (versionKey, dataKey, ttlKey) = BuildKeys(resource, scope);
+            result.Add((resource, versionKey, dataKey, ttlKey));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the resource a stored key belongs to, provided the key lies within the given scope.
+    /// </summary>
+    /// <param name="storageKey">A key read from storage; it need not be a cache key.</param>
+    /// <param name="scope">The scope context (TenantKey, UserName).</param>
+    /// <param name="resource">The resource, or null when the key is not one of this scope.</param>
+    /// <returns>True when the key is a version, data or TTL key of a resource in the scope.</returns>
+    public static bool TryResolve(
+        string storageKey, ScopeContext scope, [NotNullWhen(true)] out ICacheResource? resource)
+    {
+        resource = null;
+
+        // Read from the end: tenant key and user name are inserted unchecked and may contain the
+        // separator themselves, while the resource key and the final part never do.
+        var partStart = storageKey.LastIndexOf(Separator, StringComparison.Ordinal);
+        if (partStart < 0)
+        {
+            return false;
+        }
+
+        var baseKey = storageKey[..partStart];
+        var resourceStart = baseKey.LastIndexOf(Separator, StringComparison.Ordinal);
+        if (resourceStart < 0
+            || !Resources.TryGetValue(baseKey[(resourceStart + Separator.Length)..], out var candidate))
+        {
+            return false;
+        }
+
+        // Comparing with freshly built keys checks the prefix, the scope and the final part at once.
+        var (versionKey, dataKey, ttlKey) = BuildKeys(candidate, scope);
+        if (storageKey != versionKey && storageKey != dataKey && storageKey != ttlKey)
+        {
+            return false;
+        }
+
+        resource = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the three storage keys of a resource. This is the only place that writes the format.
+    /// </summary>
+    private static (string VersionKey, string DataKey, string TtlKey) BuildKeys(
+        ICacheResource resource, ScopeContext scope)
+    {
         // With TenantKey "acme" and UserName "jdoe", a Tenant resource gets "t-acme" and a
         // TenantUser resource gets "t-acme:u-jdoe". Each user's settings are therefore stored
         // apart, while tenant data is shared by that tenant's users. The values are inserted
@@ -151,9 +251,9 @@
         // For ProductDto under tenant "acme" the keys are "Cache::t-acme::ProductDto::Version",
         // "...::Data" and "...::TTL". Changing this format orphans entries already stored under
         // the old keys.
-        var baseKey = $"Cache::{scopeStr}::{resource.ResourceKey}";
+        var baseKey = $"Cache{Separator}{scopeStr}{Separator}{resource.ResourceKey}";
         // All three keys share one base and differ only by suffix, so a resource's version, data
         // and lifetime entries sit side by side, returned in Version, Data, TTL order.
-        return ($"{baseKey}::Version", $"{baseKey}::Data", $"{baseKey}::TTL");
+        return ($"{baseKey}{Separator}Version", $"{baseKey}{Separator}Data", $"{baseKey}{Separator}TTL");
     }
 }
